Idol cards are reused, but a card that receives no idol record, or an idol with no NPC data, only loses its picture. The previous idol's name, favor info and button states stay on it, so the player sees one idol's details on another's card. An idol with NPC data but no dance group data likewise keeps the old favor info and can still offer a handshake that cannot work. Such cards should show nothing left over, offer no gift or handshake that lacks its data, and ignore support clicks and pending handshake confirmations. Cards with complete data should behave as now.

FillData starts by releasing the old texture, and its comment says why: a reused card must not keep showing old art. That care stops at the art. If m_IdolData is null the method returns straight away, and if GetNPCData finds nothing the whole branch that sets the name, the favor info and the buttons is skipped. In both cases everything except the picture still belongs to whichever idol the card showed before.

The leftovers are also in the fields. On the null-record path neither m_NPCData nor m_IdolInfo is touched. On the missing-NPC path m_NPCData becomes null, but m_IdolInfo keeps the previous idol's static data, because it is only assigned inside the branch. The later sync handler then uses that stale value as if it described the current idol.

Take a card that shows idol 7 with group position 4, then gets a record for idol 9 with CurrentHeratNum 2, where 9 has no NPC data. Today the texture goes, while 7's name and favor info stay. When a sync for 9 arrives, OnShowUI is called with 9's record and 7's m_IdolInfo, and RefreshBtn enables both donating and handshaking. With the new code the name is blank, m_IdolInfo is null, the favor block gets OnHide, and both buttons are disabled. The same sync leaves it that way.

The second case is quieter. If idol 9 has NPC data but GetDanceGroupInfo returns null, the name is right, yet the favor block is skipped and keeps 7's values. The handshake button is still enabled for position 4 and CurrentHeratNum 2, although a handshake depends on the dance group data for its buff duration. Here I want 9's name and art, a hidden favor block, donating still allowed, and handshaking disabled.

I reset both lookups at the top of FillData, before anything can fail. From then on a non-null m_NPCData means the card has a record and an NPC, and a non-null m_IdolInfo means the dance group data was found too. The rest of the card can rely on those two fields instead of checking the record again in each place. Clearing only the widgets would be smaller, but the next sync would bring the stale favor info back.

For the display I put the choice between showing and hiding favor in one place, and FillData, the empty card and RefreshFavor all go through it. RefreshFavor currently passes m_IdolInfo to OnShowUI without checking it, while FillData does check, so the two already disagree about a missing value. RefreshFavor has stored the synced record in m_IdolData by then, so a complete card passes the same two arguments as before. I rely on OnHide taking the favor info off screen and on OnShowUI bringing it back; the names suggest it, but that still has to be checked in FavorInfo.

RefreshBtn gets the data conditions on top of the position rule. Donating also needs m_NPCData, and handshaking also needs m_IdolInfo. The order of the handshake condition matters: m_IdolInfo is tested before CurrentHeratNum is read, so an empty card with no record never dereferences m_IdolData. That is what lets the empty card call RefreshBtn instead of disabling the buttons through a second path.

The support button is different, because RefreshBtn never sets its state. I prefer not to start managing it, since enabling it again on a reused card could override a state chosen elsewhere. Instead its click handler does nothing when m_NPCData is null. Today that click hands OpenGiftUI either a null record or an idol with no NPC data, and neither is something the player can sensibly support.

One more path outlives a refill: the handshake confirmation can still be open when the card is emptied. CmdOk reads m_IdolData.IdolID directly, so a null record throws there, and a record without static data sends a request the card no longer offers. I return before the send, which also avoids starting a wait for a reply that never comes. A card refilled with another complete idol while the prompt is open is a separate question, and I leave that behaviour alone.

The idol tests already build an array of cards through ShowIdols(), so refilling one of those is a natural starting point. A test should fill a card with a complete idol, refill it with a null record and then with an idol lacking NPC data, and check for a blank name, hidden favor and disabled gift and handshake buttons. It should repeat the check after a matching sync, cover the idol that lacks only dance group data, and finally refill with a complete idol to prove that everything comes back.

@@ -78,10 +78,15 @@
         // Releases the previous idol's texture first, so a reused card does not keep showing old
         // art.
         ReleaseNpcIcon();
-        if (m_IdolData == null)
-            return;
-
-        m_NPCData = PrideLor.Client.Data.StaticData.LWStarDataMgr.GetNPCData(m_IdolData.IdolID);
+        // Both lookups start over, so a failed one cannot leave the previous idol's static data
+        // on the card.
+        m_NPCData = null;
+        m_IdolInfo = null;
+        if (m_IdolData != null)
+        {
+            m_NPCData = PrideLor.Client.Data.StaticData.LWStarDataMgr.GetNPCData(m_IdolData.IdolID);
+        }
+
         if (m_NPCData != null)
         {
             m_NpcResName = m_NPCData.NPCFullBody;
@@ -93,12 +98,41 @@
             UIUtils.LabelShow(m_LblName, m_NPCData.NpcName);
 
             m_IdolInfo = PrideLor.Client.Data.StaticData.LWStarDataMgr.GetDanceGroupInfo(m_IdolData.IdolID);
-            if (m_IdolInfo != null && m_FavorInfo != null)
-            {
-                m_FavorInfo.OnShowUI(m_IdolData, m_IdolInfo);
-            }
-
+            ShowFavorInfo();
             RefreshBtn();
+        }
+        else
+        {
+            ClearCard();
+        }
+    }
+
+    /// <summary>
+    /// Empties a card that has no idol record or no NPC data, so nothing of the previous idol
+    /// stays on it. The icon is already released by FillData.
+    /// </summary>
+    private void ClearCard()
+    {
+        UIUtils.LabelShow(m_LblName, string.Empty);
+        ShowFavorInfo();
+        RefreshBtn();
+    }
+
+    /// <summary>
+    /// Shows the favor of the current idol, or hides it when the dance group data is missing.
+    /// </summary>
+    private void ShowFavorInfo()
+    {
+        if (m_FavorInfo == null)
+            return;
+
+        if (m_IdolInfo != null)
+        {
+            m_FavorInfo.OnShowUI(m_IdolData, m_IdolInfo);
+        }
+        else
+        {
+            m_FavorInfo.OnHide();
         }
     }
 
@@ -131,7 +165,7 @@
         // Stores the synced record so the button check and later gift or handshake requests use
         // the new values.
         m_IdolData = idolData;
-        m_FavorInfo.OnShowUI(idolData, m_IdolInfo);
+        ShowFavorInfo();
         RefreshBtn();
     }
 
@@ -142,8 +176,11 @@
         // CurrentHeratNum above zero. The support button is left as it is.
         bool canUse = position == 4 ||
             position == 3; 
-        UIUtils.SetButtonEnable(m_ImgBtnDonateGift, canUse);
-        UIUtils.SetButtonEnable(m_ImgBtnShakeHands, canUse && m_IdolData.CurrentHeratNum > 0);
+        // Each action also needs its static data. m_IdolInfo is only set when there is an idol
+        // record, so it is checked before the record is read.
+        UIUtils.SetButtonEnable(m_ImgBtnDonateGift, canUse && m_NPCData != null);
+        UIUtils.SetButtonEnable(m_ImgBtnShakeHands,
+            canUse && m_IdolInfo != null && m_IdolData.CurrentHeratNum > 0);
     }
 
     private void OnClickGiftBtn()
@@ -156,7 +193,8 @@
 
     private void OnClickIdolBtn()
     {
-        if (m_IdolUICtrl != null)
+        // RefreshBtn never disables the support button, so an empty card ignores the click here.
+        if (m_IdolUICtrl != null && m_NPCData != null)
         {
             m_IdolUICtrl.OpenGiftUI(false, m_IdolData);
         }
@@ -183,6 +221,10 @@
 
     private void CmdOk()
     {
+        // The card can lose its idol while the prompt is open; there is nothing to send then.
+        if (m_IdolInfo == null)
+            return;
+
         NetworkMgr.SendMsg(new GameMsg_C2S_ShakeHands() { m_nIdolID = m_IdolData.IdolID });
         // Waits on the S2C_SHAKE_HANDS reply after the request is sent.
         PrideLor.Client.Logic.Loading.MsgWaitMgr.StartWaiting(GameMsgType.S2C_SHAKE_HANDS);
